When a scaffold is selected on the request form, the additional-conditions control can show a selection that is not among its own choices. This happens when a condition recorded for the scaffold's current phase has since been deactivated or deleted at the jobsite: it is still selected, but the list of choices leaves it out. The recorded conditions of the selected scaffold must always appear among the choices, so the form reflects what is really on record. Conditions no longer in use must not become choices in any other situation, and the rules for when the control is editable stay as they are.

The control gets its two halves from two different views of the same data. The choices come from the jobsite conditions filtered to those that are not deleted and are active. The selection comes from the conditions recorded for the scaffold, and each of those is looked up in the full, unfiltered jobsite list. Nothing reconciles the two, and the comment above the choices even admits that the selection may hold an item that is absent from ItemsSource.

A concrete case shows it. Say the jobsite has condition 1 (active), condition 2 (deactivated) and condition 3 (active), and the selected scaffold has conditions 1 and 2 recorded for its current phase. Today ItemsSource holds the items for 1 and 3, while SelectedItems holds the items for 1 and 2. A multi-switch that draws one switch per choice probably has nowhere to show condition 2, so the user sees a scaffold with one condition where the record has two.

There is a second, smaller mismatch in the same lines. Even for condition 1, which is in both lists, CreateMultiSwitchItemDto is called twice, once for the choices and once for the selection. Whether the control matches a selected item to a choice by identity or by value has to be checked, but the logic here need not depend on the answer. If both lists are drawn from one set of items, the selection consists of the very objects offered as choices.

The obvious alternative is to filter the selection the way the choices are filtered. That makes the lists agree, but by hiding a recorded condition, and it also disturbs the editing rule. The control is enabled for an Erect requisition when selectedOnes.Count is 0, so a scaffold whose only recorded condition has been deactivated would suddenly count as having none and open up for editing. The record is the fact here, and the list of choices is what should give way. Dropping the filter on the choices altogether is no better, since it would offer withdrawn conditions to everybody.

So I first build one entry per jobsite condition, holding its Id, whether it is offered by default, and its item. The offered flag is exactly the present test, not deleted and active, written in one place so that both branches can use it. With a scaffold selected, the choices are the entries that are offered or whose Id is referenced by a recorded condition. Without a scaffold, they are the offered entries only, which is what that case gets today.

In the example above, ItemsSource becomes the items for 1, 2 and 3, and SelectedItems the items for 1 and 2, each of them also present in the choices. Because I filter the full list in a single pass and do not append the extra ones at the end, condition 2 sits where the jobsite list has it, and a condition that is both offered and recorded appears once. If the same scaffold has only condition 1 recorded, the choices are 1 and 3, just as now.

Widening the choices raises the question of whether somebody could now pick a withdrawn condition. In the scaffold branch they cannot, as far as this logic decides it: a condition out of use joins the choices only when it is recorded, and a recorded condition means selectedOnes.Count is at least 1, which leads to IsEnabled being false whatever the requisition type is. An Erect requisition on a scaffold with nothing recorded is still enabled, and its choices then contain only conditions in use. That link between the two rules is not obvious, so I want it stated in the comment beside the editing rule.

Some behaviour I keep on purpose. The lookup of a recorded condition still uses Single, now against the entries, and since there is an entry for every jobsite condition it throws in the same situations as before: no match, or more than one. Quietly skipping a dangling reference would be a different decision about bad data and does not belong here. The phase restriction also stays, so a withdrawn condition recorded only for an earlier phase is neither selected nor added to the choices.

The cost is that an item is now created for every jobsite condition, including the deleted ones, on each run of Update. In return, recorded conditions no longer get a second item. The list of conditions for a jobsite is probably short, so I do not expect this to matter. The constructor and the signature of Update are untouched, so the container registration of the class against its interface continues to work. The header comment and the comment on the choices both need rewording, because they describe the old split between the lists.

A test should pin down the deactivated and the deleted case separately, asserting that every selected item is contained in ItemsSource and that the order follows the jobsite list. It should also check that a withdrawn condition is absent from the choices when no scaffold is selected, when the scaffold has it recorded only for another phase, and when an Erect requisition meets a scaffold without conditions. Finally, an Erect requisition on a scaffold whose single recorded condition is deactivated must stay disabled with that condition shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the additional-conditions multi-switch for the request form from the shared request
- * state. Inside the helper's Update callback it fills the choices with jobsite conditions. It then
- * copies the selected scaffold's conditions for the scaffold's current phase into the selection.
+ * state. Inside the helper's Update callback it offers the jobsite conditions in use as choices. It
+ * then copies the selected scaffold's conditions for the scaffold's current phase into the
+ * selection and keeps each of them among the choices, even one that is no longer in use.
  * Whether the user may edit them is decided from the requisition type and that selection. It reads
  * ScaffoldDto and RequisitionTypeDto from IRequestStateService, so those should be current before
  * Update runs, and the business-logic disable step runs last.
@@ -44,32 +45,47 @@
         {
             return _requestLogicHelper.Update(_requestStateService.AdditionalConditionsDto, targetDto =>
             {
-                // Only active, non-deleted jobsite conditions are offered as choices. The
-                // selection below looks conditions up in the unfiltered list, so it may hold an
-                // item that is absent from ItemsSource.
-                targetDto.ItemsSource = _data.JobsiteAdditionalConditionModels
-                    .Where(x => x.IsDeleted == false && x.IsActive)
-                    .Select(x => _requestFormModelToDtoHelper.CreateMultiSwitchItemDto(x)).ToList();
+                // One item is built per jobsite condition, so that the choices and the selection
+                // share the same items. Only active, non-deleted conditions are offered by default.
+                var conditions = _data.JobsiteAdditionalConditionModels
+                    .Select(x => new
+                    {
+                        x.Id,
+                        IsOffered = x.IsDeleted == false && x.IsActive,
+                        Item = _requestFormModelToDtoHelper.CreateMultiSwitchItemDto(x)
+                    }).ToList();
 
                 var requisitionTypeSelected = _requestStateService.RequisitionTypeDto?.SelectedItem;
                 var scaffoldSelected = _requestStateService.ScaffoldDto?.SelectedItem;
                 if (scaffoldSelected != null)
                 {
                     // Only conditions recorded for the scaffold's current phase count, and
-                    // conditions from other phases are ignored. Single throws unless each
-                    // referenced jobsite condition id matches exactly one model.
+                    // conditions from other phases are ignored.
                     var scaffoldData = _scaffoldService.GetFullScaffoldData(scaffoldSelected.Id);
-                    var selectedOnes = _data.ScaffoldAdditionalConditionModels
+                    var recordedConditions = _data.ScaffoldAdditionalConditionModels
                         .Where(x => x.ScaffoldId == scaffoldSelected.Id &&
                                     x.ScaffoldPhaseId == scaffoldData.ScaffoldStateModel.ScaffoldPhaseId)
-                        .Select(scaffoldAdditionalCondition => _requestFormModelToDtoHelper.CreateMultiSwitchItemDto(
-                            _data.JobsiteAdditionalConditionModels.Single(x =>
-                                x.Id == scaffoldAdditionalCondition.JobsiteAdditionalConditionId))).ToList();
+                        .ToList();
+
+                    // A recorded condition remains a choice even if it was deactivated or deleted
+                    // later, so every selected item is also present in ItemsSource.
+                    targetDto.ItemsSource = conditions
+                        .Where(condition => condition.IsOffered ||
+                                            recordedConditions.Any(x =>
+                                                x.JobsiteAdditionalConditionId == condition.Id))
+                        .Select(condition => condition.Item).ToList();
+
+                    // Single throws unless each referenced jobsite condition id matches exactly
+                    // one jobsite condition.
+                    var selectedOnes = recordedConditions
+                        .Select(recordedCondition => conditions.Single(x =>
+                            x.Id == recordedCondition.JobsiteAdditionalConditionId).Item).ToList();
                     targetDto.SelectedItems = selectedOnes;
                     // The control is editable only for an Erect requisition on a scaffold that has
                     // no conditions yet. For example, Erect with 0 conditions gives enabled, Erect
                     // with 2 gives disabled with those 2 shown, and any other type or no type
-                    // gives disabled.
+                    // gives disabled. A condition no longer in use is a choice only while it is
+                    // selected, so an enabled control never offers one.
                     if (requisitionTypeSelected?.Id == _consts.RequisitionType.Erect && selectedOnes.Count == 0)
                     {
                         targetDto.IsEnabled = true;
@@ -81,8 +97,12 @@
                 }
                 else
                 {
-                    // Without a scaffold nothing is preselected, and the control unlocks as soon
-                    // as any requisition type is chosen.
+                    // Without a scaffold only the conditions in use are choices, nothing is
+                    // preselected, and the control unlocks as soon as any requisition type is
+                    // chosen.
+                    targetDto.ItemsSource = conditions
+                        .Where(condition => condition.IsOffered)
+                        .Select(condition => condition.Item).ToList();
                     targetDto.SelectedItems = [];
                     targetDto.IsEnabled = requisitionTypeSelected != null;
                 }
